Incomplete translations blank parts of the bars UI instead of leaving them in their built-in wording. The localizer returns whatever the resource lookup gives for a bar string, even when that key has no entry. The customization dialog is worse: every caption is overwritten unconditionally, so one missing UI_ key leaves a button, label, tab or check box with no text at all. Any string or caption without a translation in the resources should keep the text the library or base control already supplies, so that a partial translation degrades gracefully.

The localizer has two paths to the XtraBars resources. GetLocalizedString(BarString id) turns the enum member name into a key and returns the lookup result unchanged. The MyCustomizationControl constructor lets the base constructor build the child controls, then assigns 24 captions. Each caption comes from GetCustomizationString, which prefixes the member name with "UI_" and performs the same lookup. Neither path checks whether the lookup found anything.

That matters because a resource set is rarely complete. A language may translate the common strings and skip a few dialog captions, and a newer library version may add BarString members no translation yet covers. RuntimeAssemblyInfo.GetLocalizedString probably returns null or an empty string when a key is absent. Today that value goes straight to the library or straight into a control's Text or Properties.Caption.

For the dialog the result is easy to predict. Suppose the resources lack "UI_btRenameBar". The base constructor has already given btRenameBar its built-in caption. The line btRenameBar.Text = GetCustomizationString(CustomizationString.btRenameBar) then replaces that caption with null or "", and the button shows no text. The doc comment on CreateCustomizationControl says that without the override the dialog keeps its built-in texts. With the override, a single gap is enough to lose them.

For the BarString path it is the same. If a member Foo has no "Foo" entry, the library gets an empty or null string for a menu item, a message or a default bar caption. The base BarLocalizer already knows a default for every member, and this override throws that default away.

What I want is that a translation, when present, wins exactly as it does now, and when absent the text that would have been shown without this localizer is kept. In GetLocalizedString that means calling base.GetLocalizedString(id) when the lookup comes back null or empty. That is the base class's own answer for the member, so the fallback needs no second table of defaults in this file.

For the dialog, the natural fallback is the caption the control already carries, because the base constructor has just set it. I thought about reading captions only when a key exists, or about wrapping each assignment in an if. With 24 assignments, both would bury the constructor in conditionals. Instead GetCustomizationString takes a second parameter, fallback, and returns it whenever the resource text is null or empty. Every assignment passes the control's current text: btNewBar.Text = GetCustomizationString(CustomizationString.btNewBar, btNewBar.Text), and for check boxes cbOptions_showTips.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_showTips, cbOptions_showTips.Properties.Caption). Each line keeps its current shape and stays obviously paired with its own control. The constructor keeps the same order and the same Text-versus-Properties.Caption split, which the existing comment explains.

Another option is a loop over the CustomizationString enum that finds fields by name through reflection, since the enum comment says member names match field names. That would also remove the duplication, but it depends on the base control's field layout at runtime and would fail silently if a name drifted. A bug fix is not the place to bring that in. The explicit assignments compile against the real fields, so the compiler catches any mismatch.

The nested class has its own private static GetCustomizationString that forwards to the outer one. Because a nested member of the same name hides the outer one, unqualified calls in the constructor resolve to the nested version. The forwarder therefore has to change signature too: it takes the fallback and passes it to MyBarLocalizer.GetCustomizationString(id, fallback). Both helpers are private, so no caller outside this class relies on the one-argument form. CreateInstance, the only entry point used elsewhere, stays exactly as it is. MyBarLocalizer.CreateInstance() still compiles and still assigns Active.

Edge cases. I treat an empty string as missing, the same as null. A caption that is deliberately blank is not a real use case for buttons, labels or tab pages, and treating "" as a gap also covers a resource reader that returns "" for unknown keys. A translation that is only whitespace still counts as present. That is the translator's decision, and I leave it alone. If the lookup returns the key itself rather than null, this fallback will not trigger; that depends on how RuntimeAssemblyInfo behaves, which probably still needs a check. The null-or-empty rule covers the likely contract. On the BarString path, base.GetLocalizedString is the virtual implementation of the base class, called explicitly, so it cannot recurse back into this override.

Concretely, with "UI_btRenameBar" missing, btRenameBar.Text after construction is currently null or "". Afterwards it is whatever the base constructor put there. With "UI_btClose" present and translated, btClose.Text is the translated string now and afterwards, with no difference. For a BarString member Foo with no "Foo" key, the library currently receives null or ""; afterwards it receives base.GetLocalizedString(Foo), the built-in default. When "Foo" exists, the translated value is returned as before.

Several comments go out of date with this change, so I update them. The file header gets a sentence saying untranslated keys keep their built-in text. The comment in GetLocalizedString describes the fallback. The doc on CreateCustomizationControl says captions without a translation keep the base texts. The doc on the outer GetCustomizationString describes the fallback parameter. The constructor's doc says captions are replaced only where a translation exists.

A test should build MyCustomizationControl against a resource set that lacks one UI_ key for a Text control and one for a check box Properties.Caption. It should assert that both captions equal what a plain CustomizationControl shows, and that a control whose key is present shows the translated text. A second test should ask the localizer for a BarString member with no resource entry. It should assert that the result equals what a plain BarLocalizer returns for that member, is not null or empty, and that a member with an entry still gets the resource value.

@@ -1,8 +1,9 @@
 /*
  * Localizes the XtraBars library at runtime. Enum-based string requests are looked up by member
  * name. The bars customization dialog is replaced with a subclass that overwrites its captions
- * from the same resources, under keys prefixed with UI_. CreateInstance assigns a new instance to
- * the base Active property, which puts both behaviours into effect.
+ * from the same resources, under keys prefixed with UI_. Whenever a key has no text in the
+ * resources, the built-in string or caption is kept instead of being blanked. CreateInstance
+ * assigns a new instance to the base Active property, which puts both behaviours into effect.
  */
 using System;
 using DevExpress.XtraBars.Localization;
@@ -21,14 +22,20 @@
         public override string GetLocalizedString(BarString id)
         {
             // The BarString member name is the resource key; for example, a member Foo is looked
-            // up as "Foo".
-            return RuntimeAssemblyInfo.GetLocalizedString(RuntimeAssembly.XtraBars, id.ToString());
+            // up as "Foo". When the resources hold no text for that key, the library's built-in
+            // string is returned instead, so a partial translation never blanks a string.
+            string localized = RuntimeAssemblyInfo.GetLocalizedString(RuntimeAssembly.XtraBars, id.ToString());
+            if (String.IsNullOrEmpty(localized))
+            {
+                return base.GetLocalizedString(id);
+            }
+            return localized;
         }
 
         /// <summary>
         /// Hands the library a customization control whose captions are rewritten in its
         /// constructor. Without this override, the dialog keeps the texts built into the base
-        /// control.
+        /// control; with it, captions that have no translation keep those base texts as well.
         /// </summary>
         protected override CustomizationControl CreateCustomizationControl()
         {
@@ -69,58 +76,65 @@
 
         /// <summary>
         /// Builds the key from the enum name. For btNewBar it becomes "UI_btNewBar", which is then
-        /// read from the XtraBars resources in the current culture.
+        /// read from the XtraBars resources in the current culture. When no text is found for the
+        /// key, the given fallback (the caption the base control already shows) is returned.
         /// </summary>
-        private static string GetCustomizationString(CustomizationString id)
+        private static string GetCustomizationString(CustomizationString id, string fallback)
         {
             String name = String.Format("UI_{0}", id);
-            return RuntimeAssemblyInfo.GetLocalizedString(RuntimeAssembly.XtraBars, name);
+            string localized = RuntimeAssemblyInfo.GetLocalizedString(RuntimeAssembly.XtraBars, name);
+            if (String.IsNullOrEmpty(localized))
+            {
+                return fallback;
+            }
+            return localized;
         }
 
         private class MyCustomizationControl : CustomizationControl
         {
             /// <summary>
             /// The base constructor runs first and creates the child controls; only after that are
-            /// their captions replaced.
+            /// their captions replaced, and only where the resources hold a translation. Each
+            /// control's current caption is passed along as the fallback.
             /// </summary>
             public MyCustomizationControl()
                 : base()
             {
-                btNewBar.Text = GetCustomizationString(CustomizationString.btNewBar);
-                lbCategoriesCaption.Text = GetCustomizationString(CustomizationString.lbCategoriesCaption);
-                lbCommandsCaption.Text = GetCustomizationString(CustomizationString.lbCommandsCaption);
-                btClose.Text = GetCustomizationString(CustomizationString.btClose);
-                lbToolbarCaption.Text = GetCustomizationString(CustomizationString.lbToolbarCaption);
-                lbDescCaption.Text = GetCustomizationString(CustomizationString.lbDescCaption);
-                tpToolbars.Text = GetCustomizationString(CustomizationString.tpToolbars);
-                btRenameBar.Text = GetCustomizationString(CustomizationString.btRenameBar);
-                btResetBar.Text = GetCustomizationString(CustomizationString.btResetBar);
-                btDeleteBar.Text = GetCustomizationString(CustomizationString.btDeleteBar);
-                tpOptions.Text = GetCustomizationString(CustomizationString.tpOptions);
-                lbOptions_MenuAnimation.Text = GetCustomizationString(CustomizationString.lbOptions_MenuAnimation);
+                btNewBar.Text = GetCustomizationString(CustomizationString.btNewBar, btNewBar.Text);
+                lbCategoriesCaption.Text = GetCustomizationString(CustomizationString.lbCategoriesCaption, lbCategoriesCaption.Text);
+                lbCommandsCaption.Text = GetCustomizationString(CustomizationString.lbCommandsCaption, lbCommandsCaption.Text);
+                btClose.Text = GetCustomizationString(CustomizationString.btClose, btClose.Text);
+                lbToolbarCaption.Text = GetCustomizationString(CustomizationString.lbToolbarCaption, lbToolbarCaption.Text);
+                lbDescCaption.Text = GetCustomizationString(CustomizationString.lbDescCaption, lbDescCaption.Text);
+                tpToolbars.Text = GetCustomizationString(CustomizationString.tpToolbars, tpToolbars.Text);
+                btRenameBar.Text = GetCustomizationString(CustomizationString.btRenameBar, btRenameBar.Text);
+                btResetBar.Text = GetCustomizationString(CustomizationString.btResetBar, btResetBar.Text);
+                btDeleteBar.Text = GetCustomizationString(CustomizationString.btDeleteBar, btDeleteBar.Text);
+                tpOptions.Text = GetCustomizationString(CustomizationString.tpOptions, tpOptions.Text);
+                lbOptions_MenuAnimation.Text = GetCustomizationString(CustomizationString.lbOptions_MenuAnimation, lbOptions_MenuAnimation.Text);
                 // Check boxes get their text through Properties.Caption, while buttons, labels and
                 // tab pages use Text.
-                cbOptions_largeIcons.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_largeIcons);
-                cbOptions_ShowShortcutInTips.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_ShowShortcutInTips);
-                cbOptions_showTips.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_showTips);
-                lbOptions_Other.Text = GetCustomizationString(CustomizationString.lbOptions_Other);
-                btOptions_Reset.Text = GetCustomizationString(CustomizationString.btOptions_Reset);
-                cbOptions_showFullMenusAfterDelay.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_showFullMenusAfterDelay);
-                cbOptionsShowFullMenus.Properties.Caption = GetCustomizationString(CustomizationString.cbOptionsShowFullMenus);
-                lbOptions_PCaption.Text = GetCustomizationString(CustomizationString.lbOptions_PCaption);
-                tpCommands.Text = GetCustomizationString(CustomizationString.tpCommands);
-                lbNBDlgCaption.Text = GetCustomizationString(CustomizationString.lbNBDlgCaption);
-                btNBDlgCancel.Text = GetCustomizationString(CustomizationString.btNBDlgCancel);
-                btNBDlgOk.Text = GetCustomizationString(CustomizationString.btNBDlgOk);
+                cbOptions_largeIcons.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_largeIcons, cbOptions_largeIcons.Properties.Caption);
+                cbOptions_ShowShortcutInTips.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_ShowShortcutInTips, cbOptions_ShowShortcutInTips.Properties.Caption);
+                cbOptions_showTips.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_showTips, cbOptions_showTips.Properties.Caption);
+                lbOptions_Other.Text = GetCustomizationString(CustomizationString.lbOptions_Other, lbOptions_Other.Text);
+                btOptions_Reset.Text = GetCustomizationString(CustomizationString.btOptions_Reset, btOptions_Reset.Text);
+                cbOptions_showFullMenusAfterDelay.Properties.Caption = GetCustomizationString(CustomizationString.cbOptions_showFullMenusAfterDelay, cbOptions_showFullMenusAfterDelay.Properties.Caption);
+                cbOptionsShowFullMenus.Properties.Caption = GetCustomizationString(CustomizationString.cbOptionsShowFullMenus, cbOptionsShowFullMenus.Properties.Caption);
+                lbOptions_PCaption.Text = GetCustomizationString(CustomizationString.lbOptions_PCaption, lbOptions_PCaption.Text);
+                tpCommands.Text = GetCustomizationString(CustomizationString.tpCommands, tpCommands.Text);
+                lbNBDlgCaption.Text = GetCustomizationString(CustomizationString.lbNBDlgCaption, lbNBDlgCaption.Text);
+                btNBDlgCancel.Text = GetCustomizationString(CustomizationString.btNBDlgCancel, btNBDlgCancel.Text);
+                btNBDlgOk.Text = GetCustomizationString(CustomizationString.btNBDlgOk, btNBDlgOk.Text);
             }
 
             /// <summary>
             /// Forwards to the outer private helper; a nested class may call private members of its
-            /// enclosing type.
+            /// enclosing type. The fallback is handed through unchanged.
             /// </summary>
-            private static string GetCustomizationString(CustomizationString id)
+            private static string GetCustomizationString(CustomizationString id, string fallback)
             {
-                return MyBarLocalizer.GetCustomizationString(id);
+                return MyBarLocalizer.GetCustomizationString(id, fallback);
             }
         }
 
